The report form makes the user type both ends of the date range by hand, though most reports are probably run for the same few periods. Offer today, yesterday, this month, last month and this year as ready choices next to the dates. Month and year choices should cover the whole calendar period. Picking one fills both dates and leaves the cursor on the end date. It must be reachable by keyboard without adding a tab stop, and typing dates must still work.

The form has two date editors, txt_fecha1 and txt_fecha2, and the "Hasta:" one is a plain field with only a KeyDown handler attached. Nothing in the setup around it offers a common range, so running last month's report means knowing how many days that month had and typing two full dates. Seven report classes derive from cont_rep_base, ban_rep_transacciones and comp_rep_detcompras among them, so the same typing recurs in each one and the base form is the right place to remove it.

I want one button beside the two date rows that opens a short menu. The alternative is a button per period, but five of them would crowd the space to the right of the dates, and a combo box would keep displaying "Este mes" after someone altered a date by hand. A menu holds no state, so it can never disagree with the fields. The button goes at x 193, just past the end field, which starts at 100 and is 90 wide. It is 44 high from y 12, so it ends at 56, above the account row at 60, and visually it spans both dates. The form's components field starts as null, so I create the container there and hand it to the ContextMenuStrip, which should then be released with the form.

Each entry needs a way to get its start and its end from the current day, so a small helper takes the text and two functions and adds the item. The current day is read when the entry is clicked, not when the form is built. A form left open past midnight therefore still gives the right "Hoy". Reading it once per click also means both ends come from the same day.

Suppose today is 15 March 2024. At present the user types 1 February and 29 February 2024 and has to remember the leap year. With the menu, "Mes anterior" gives a start of 1 March moved back one month, which is 1 February, and an end of 15 March minus 15 days, which is 29 February. "Este mes" gives 1 March to 31 March, not 1 March to today, because I want whole periods and some reports may include later-dated entries. On 10 January 2024, "Mes anterior" gives 1 December to 31 December 2023, so the year boundary needs no special case.

Keyboard use matters here, since the date fields carry their own KeyDown handler. EventoSimple_KeyDown probably moves on to the next field, so I set TabStop to false on the new button to keep it out of that path; it still has to be checked that the handler respects tab stops. The ampersand in "&Periodo" gives Alt+P as the way in. After a choice, focus goes to txt_fecha2, so the user continues from the end date towards the account. The values go through the editors' Value property, and typing in them stays as it is. I write the ñ in "Este año" as an escape so that the text does not depend on how the source file is encoded.

The derived reports need a look on screen, because one may hide a date field or put its own control in that spot. I keep the button internal, like the other controls, so such a report can hide or move it. A test should pin down the range of each entry for a mid-month day, for 31 March, for a January day and for a leap-year March. It should also confirm that choosing an entry overwrites both dates, and that a date typed afterwards stays as typed.

@@ -14,6 +14,8 @@
         private System.ComponentModel.IContainer components = null;
         internal C1.Win.C1Input.C1DateEdit txt_fecha1;
         internal C1.Win.C1Input.C1DateEdit txt_fecha2;
+        internal System.Windows.Forms.Button cmd_periodo;
+        internal System.Windows.Forms.ContextMenuStrip menu_periodo;
         internal System.Windows.Forms.Label label_cuenta;
         internal C1.Win.C1Input.C1TextBox txt_cuenta;
         internal C1.Win.C1Input.C1TextBox txt_cuenta_desc;
@@ -31,6 +33,16 @@
             ban_ui.Etiqueta(this, "Hasta:", 12, 36);
             txt_fecha2 = ban_ui.Campo(this, new C1.Win.C1Input.C1DateEdit(), 100, 36, 90, false);
             txt_fecha2.KeyDown += new System.Windows.Forms.KeyEventHandler(EventoSimple_KeyDown);
+            components = new System.ComponentModel.Container();
+            menu_periodo = new System.Windows.Forms.ContextMenuStrip(components);
+            AgregarPeriodo("Hoy", hoy => hoy, hoy => hoy);
+            AgregarPeriodo("Ayer", hoy => hoy.AddDays(-1), hoy => hoy.AddDays(-1));
+            AgregarPeriodo("Este mes", hoy => hoy.AddDays(1 - hoy.Day), hoy => hoy.AddDays(1 - hoy.Day).AddMonths(1).AddDays(-1));
+            AgregarPeriodo("Mes anterior", hoy => hoy.AddDays(1 - hoy.Day).AddMonths(-1), hoy => hoy.AddDays(-hoy.Day));
+            AgregarPeriodo("Este a\u00f1o", hoy => new System.DateTime(hoy.Year, 1, 1), hoy => new System.DateTime(hoy.Year, 12, 31));
+            cmd_periodo = new System.Windows.Forms.Button { Text = "&Periodo", Location = new System.Drawing.Point(193, 12), Size = new System.Drawing.Size(80, 44), TabStop = false };
+            cmd_periodo.Click += delegate { menu_periodo.Show(cmd_periodo, 0, cmd_periodo.Height); };
+            Controls.Add(cmd_periodo);
             label_cuenta = ban_ui.Etiqueta(this, "Banco:", 12, 60);
             txt_cuenta = ban_ui.Campo(this, new C1.Win.C1Input.C1TextBox(), 100, 60, 90, false);
             txt_cuenta.KeyDown += new System.Windows.Forms.KeyEventHandler(txt_cuenta_KeyDown);
@@ -49,5 +61,20 @@
             KeyDown += new System.Windows.Forms.KeyEventHandler(cont_rep_base_KeyDown);
             ResumeLayout(false);
         }
+
+        // Agrega al menu un periodo; las fechas se calculan al elegirlo, a partir del dia actual.
+        private void AgregarPeriodo(
+            string texto,
+            System.Func<System.DateTime, System.DateTime> desde,
+            System.Func<System.DateTime, System.DateTime> hasta)
+        {
+            menu_periodo.Items.Add(texto, null, delegate
+            {
+                System.DateTime hoy = System.DateTime.Today;
+                txt_fecha1.Value = desde(hoy);
+                txt_fecha2.Value = hasta(hoy);
+                txt_fecha2.Focus();
+            });
+        }
     }
 }
